A key change written partway through a measure is ignored inside that measure, which is intended, but it is also lost for every following measure. Each later measure copies the key the previous measure started with, so the music keeps the old key until another explicit key appears. The key in effect at the end of a measure should carry into the next measure, while each measure still uses its first key.

Initialize builds one StaffKey per measure. Inside a measure, only the first key seen for each global staff index is stored. A later key for the same staff in that measure is skipped by the ContainsKey check. Staves that got no key in a measure then copy `previousStaff[i]`, and `previousStaff` is the previous measure's dictionary. That dictionary holds the key the previous measure started with, so a skipped mid-measure key is never recorded anywhere. MusicXML states a key change once, at the point where it happens, and does not repeat it at the start of the next measure. So the change is lost for the rest of the piece, or until some later measure states a key explicitly.

Take staff 0 with fifths 0 in measure 0. Measure 1 has an attributes element with fifths 0, then a later one with fifths 3, and measure 2 has no key. Today `Get(1, 0)` is 0 and `Get(2, 0)` is also 0, because measure 2 copies measure 1's first key. `Get(2, 0)` should be 3. After the fix, `Get(1, 0)` stays 0, since a measure still uses its first key, and `Get(2, 0)` becomes 3. The same holds for every later measure without a key.

I see two ways to fix this. One is to store a second per-measure dictionary of end-of-measure keys and carry that forward. The other is a single running dictionary of the last key seen per staff, updated for every key encountered, including the ones the first-key rule skips. The running dictionary is simpler, and it makes `previousStaff` unnecessary. A staff whose key is missing in the current measure is, by definition, never updated during that measure. So filling it from the running dictionary after the element scan still gives the value from the end of the previous measure. For staves that do have a key this measure, the running value is already the last one in the measure, ready for the next one. Before any measure the dictionary starts empty, so the first measure copies nothing, just as the old `previousStaff == null` check arranged.

For scores without mid-measure changes nothing changes. Before, each measure's copied values chained forward, so `previousStaff[i]` always equalled the last known key for staff i. The running dictionary holds exactly the same values in that case. A staff that never had a key still stays missing, so Get keeps falling back to lower staves and then to DefaultKeySignature. The fill loop still only considers indices below `Staves.Count`. Get and StaffKey keep their current behaviour, and ScoreData's call to Initialize is unaffected. The class header and the inline comment about later keys being ignored become false, so both need rewording. The comment about a missing entry should now say "no earlier measure".

A test should pin down the example above: two keys for one staff in one measure, then a measure with no key. It should also check a two-staff part where only one staff changes mid-measure, so that the other staff keeps its own carried key.

@@ -1,8 +1,10 @@
 /*
  * Records one key signature per staff for each measure, as a fifths count, and then answers
  * lookups by measure and staff. Initialize walks the measures in order. Within a measure, the
- * first key found for each staff is kept. Staves without a key copy the previous measure's value
- * when that measure had one. Get falls back to lower-numbered staves and finally to zero fifths.
+ * first key found for each staff is used for that measure. A later key for the same staff takes
+ * effect from the next measure on. Staves without a key copy the key in effect at the end of the
+ * previous measure, when there is one. Get falls back to lower-numbered staves and finally to
+ * zero fifths.
  */
 using System.Collections.Generic;
 using Component_MusicXml;
@@ -23,7 +25,8 @@
 
         public void Initialize(IEnumerable<MeasureData> measuresData)
         {
-            StaffKey previousStaff = null;
+            // The last key seen so far for each staff, including changes made mid-measure.
+            Dictionary<int, int> lastKeys = new Dictionary<int, int>();
             foreach (MeasureData measureData in measuresData)
             {
                 StaffKey keys = new StaffKey();
@@ -40,31 +43,32 @@
                     {
                         // key.Number is 1-based, and a missing number means local staff 0.
                         int staffIndex = measureData.ScoreData.Staves.GetIndex(element.Part, (key.Number ?? 1) - 1);
-                        // Only the first key seen for a staff within a measure is kept; later ones
-                        // in the same measure are ignored.
+                        // A key with no fifths value counts as 0.
+                        int fifths = key.Fifths ?? DefaultKeySignature;
+                        // Only the first key seen for a staff within a measure is used for that
+                        // measure; a later one takes effect from the next measure on.
                         if (!keys.ContainsKey(staffIndex))
                         {
-                            // A key with no fifths value counts as 0.
-                            keys[staffIndex] = key.Fifths ?? DefaultKeySignature;
+                            keys[staffIndex] = fifths;
                         }
+
+                        lastKeys[staffIndex] = fifths;
                     }
                 }
                 for (int i = 0; i < measureData.ScoreData.Staves.Count; i++)
                 {
-                    if (keys.ContainsKey(i) || previousStaff == null)
+                    if (keys.ContainsKey(i))
                     {
                         continue;
                     }
 
-                    // If the previous measure also had no key for this staff, the entry stays
-                    // missing and Get falls back to a lower staff.
-                    if (previousStaff.ContainsKey(i))
+                    // If no earlier measure had a key for this staff, the entry stays missing
+                    // and Get falls back to a lower staff.
+                    if (lastKeys.TryGetValue(i, out int lastKey))
                     {
-                        keys[i] = previousStaff[i];
+                        keys[i] = lastKey;
                     }
                 }
-
-                previousStaff = keys;
             }
         }
 
